Searching an Entra domain ignores the column the caller asks to sort by. Whether the request names email, first name, last name, company or display name, users come back ordered by user principal name, so a page ordered by last name is really a page ordered by login. Make each of those columns order the results by its own value. Entries with nothing in the chosen column, groups included where the column does not apply to them, should come last in either direction, and equal values should have a predictable order. Name, login name and modification date should keep ordering by name.

GetUserSortValue takes a sortBy argument and switches on it, but the switch has no effect. All eight named columns fall through to one return, and the default branch repeats the same expression. A user always sorts by UserPrincipalName, or by Name when the UPN is blank. GetGroupSortValue is more direct about it and returns group.Name whatever column is passed. The column the caller chooses therefore travels all the way down to the comparison and is then discarded.

This matters more than a cosmetic ordering would, because the search sorts the merged groups and users before it cuts a page. A wrong order gives the caller the wrong entries, and not just the right entries badly arranged. Someone who asks for the first page by last name gets the first logins instead, and a client cannot repair that by sorting the page again.

A small example shows it. Take user anna@corp with last name Young, user zoe@corp with last name Adams, and a group called Market, sorted by LastName ascending. The present code compares "anna@corp", "zoe@corp" and "Market", so the order is anna, Market, zoe. The order the caller asked for is zoe with Adams, then anna with Young, and then the group, which has no last name at all.

The values needed are already members of VGEntraUserEntity. Name holds the display name, and FirstName, LastName, Mail and CompanyName cover the other columns. I map DisplayName, Email, FirstName, LastName and Company to those five members. One thing still has to be checked outside this code: whether the user search requests all of these attributes from Graph, since an attribute that is not requested would arrive empty.

Name, LoginName and LastModificationDate stay on the UPN with its fallback to Name. For the first two, that is what the column means for an Entra user. LastModificationDate is the default when the caller gives no column, and I have no Entra date to sort by here. Moving it to anything else would reorder every search that does not ask for a sort. The default branch shares this return, so an unknown column also behaves as it does today.

Real columns bring a case the old code hardly ever met, which is an empty value. Many users probably have no company, and groups never have a first name, last name, email or company in this mapping. If an empty string took part in the plain comparison, an ascending sort by Company would open with every group and every user without a company, possibly for several pages. That would technically be sorted but of little use.

So I put entries without a value last, and I do it in both directions. The first sort key is whether the value is empty. It is always ascending, and false orders before true. The column value comes second and follows the requested direction. Simply negating the whole comparison, as the current lambda does for descending, cannot express this, because it would move the empty entries to the front as soon as the direction changes.

GetSortableValue turns null and whitespace-only values into an empty string in one place. Otherwise a company made of one space and a missing company would count as different values, and the test for emptiness would have to be repeated in each branch. There is one small consequence under the name columns too: a group with a null name, which sorts first in ascending order today, now comes last. That follows from the same rule and I see no reason to exempt it.

Equal values also become normal once people are sorted by company. The current code uses List.Sort, which is unstable, and its comment admits that entries with equal names may change relative order. I break ties by the entry's name, meaning the UPN for a user and the display name for a group. Whatever still ties keeps its incoming order, because OrderBy and ThenBy are stable. Consecutive page requests over the same results then cut the same sequence.

The tie-break follows the requested direction instead of always being ascending. This helps when a column is empty for every entry. All entries then tie on both the emptiness key and the value, so only the name decides, in the requested direction, and the result matches today's order. If the user search turns out not to load an attribute, sorting by that column falls back to the present behaviour instead of something new and odd.

A second example covers the ties. Users ann@corp and bob@corp both have company North, cara@corp has none, and the request is Company descending. Today the order is cara, bob, ann, purely by reversed UPN. With the new keys, ann and bob come first because they have a value, they tie on North, and the descending name puts bob before ann. cara comes last, so the order is bob, ann, cara.

I considered keeping List.Sort and writing a longer comparison lambda. It would need the emptiness check, the direction and the name tie-break by hand, and it would still be unstable for full ties. The LINQ chain states each key once, and System.Linq ordering calculates a key once per entry instead of on every comparison. Its cost is that ApplyEntraSorting returns a new list instead of sorting in place. The search already assigns the returned value back to collectionEntries, so nothing else has to change there. Values are still compared case-insensitively under the invariant culture, and a null list or one with fewer than two entries still comes back untouched.

Nothing public changes shape. The methods involved are private, and the code that creates the controller passes it the same controller and domain information as before. What callers do notice is the order of search results for the five columns that now work, and therefore which entries land on which page. Several comments describe the old behaviour, including the overview that says results are sorted by name, so they have to be corrected along with the code.

Tests should pin down each of the five columns with users whose UPN order differs from the column order, in both directions. They should check that a group and a user without a value come last for Company ascending and descending, and that two users with the same company follow the name in the requested direction. A case with LastModificationDate should confirm that the order is still by name, with users and groups interleaved. Since the sorting is private and the controller opens a connection when it is built, these tests probably need reflection or a small seam around ApplyEntraSorting.

@@ -2,7 +2,7 @@
  * Serves directory, login and user-management requests for an Entra-backed domain through one
  * VGEntraConnection opened when the controller is built. GetDirectoryDomain turns the group
  * hierarchy into nested locations. FindActiveDirectoryEntries merges group and user results, sorts
- * them by name and cuts one page into directory wrappers. Authenticate turns an Entra user into a
+ * them by column and cuts one page into directory wrappers. Authenticate turns an Entra user into a
  * Windows-style identity carrying its SID and group SIDs. SetPropertyValue queues profile edits in
  * a dictionary keyed by Graph property names, and SaveChanges sends them. The password and
  * account-status methods replace that same dictionary and send at once, so they drop edits that
@@ -167,8 +167,10 @@
         /// <summary>
         /// Reads the optional finder parameters and falls back to: page 0, a single page of
         /// unlimited size, no location, the SearchBoth_StartWith filter, empty search text, and
-        /// descending order by LastModificationDate. Groups and users are fetched separately,
-        /// merged, sorted, then paged in memory.
+        /// descending order by LastModificationDate, for which entries sort by name. Groups and
+        /// users are fetched separately, merged, sorted by the requested column, then paged in
+        /// memory. Entries with no value in that column end up on the last pages in both
+        /// directions.
         /// </summary>
         public List<VGActiveDirectoryEntity> FindActiveDirectoryEntries(VGCraftFinderParams<VGActiveDirectoryEntryFinder> param, out int resultTotal)
         {
@@ -259,6 +261,7 @@
                 }
 
                 // Sorting happens before paging so that page boundaries follow the chosen order.
+                // The sorted entries come back in a new list, which replaces the merged one.
                 collectionEntries = ApplyEntraSorting(collectionEntries, vgSortBy, vgSortOrder);
 
                 int resultCount = 0;
@@ -306,11 +309,12 @@
         }
 
         /// <summary>
-        /// Sorts the list in place and returns the same instance; a null list or one with fewer
-        /// than two entries comes back untouched. Any order other than Ascending is sorted in
-        /// reverse by negating the comparison. Names compare case-insensitively under the invariant
-        /// culture, so users and groups interleave by name, and entries with equal names may change
-        /// relative order.
+        /// Returns the entries in a new list ordered by the requested column; a null list or one
+        /// with fewer than two entries comes back untouched. Entries with no value in the column
+        /// come last in both directions, and any order other than Ascending is descending. Values
+        /// compare case-insensitively under the invariant culture. Equal values are ordered by
+        /// entry name in the same direction, and entries that still tie keep their incoming order,
+        /// so page boundaries are repeatable for the same results.
         /// </summary>
         private List<VGEntraEntity> ApplyEntraSorting(List<VGEntraEntity> entries, VGPrincipalSortByColumnType sortBy, VGSortOrderType sortOrder)
         {
@@ -319,65 +323,102 @@
 
             bool asc = sortOrder == VGSortOrderType.Ascending;
 
-            entries.Sort((x, y) =>
-            {
-                string xName = GetSortableName(x, sortBy);
-                string yName = GetSortableName(y, sortBy);
-
-                int compare = string.Compare(xName, yName, StringComparison.InvariantCultureIgnoreCase);
-                return asc ? compare : -compare;
-            });
-
-            return entries;
-        }
-
-        /// <summary>
-        /// Users sort by UPN and groups by display name. Any other entity type sorts as an empty
-        /// string, which places it first in ascending order.
-        /// </summary>
-        private string GetSortableName(VGEntraEntity entity, VGPrincipalSortByColumnType sortBy)
-        {
+            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+
+            // False orders before true, so entries without a value go last. This key ignores the
+            // requested direction on purpose.
+            IOrderedEnumerable<VGEntraEntity> sorted = entries.OrderBy(x => GetSortableValue(x, sortBy).Length == 0);
+
+            if (asc)
+            {
+                sorted = sorted
+                    .ThenBy(x => GetSortableValue(x, sortBy), comparer)
+                    .ThenBy(x => GetEntryName(x), comparer);
+            }
+            else
+            {
+                sorted = sorted
+                    .ThenByDescending(x => GetSortableValue(x, sortBy), comparer)
+                    .ThenByDescending(x => GetEntryName(x), comparer);
+            }
+
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Resolves the requested column to the text an entry sorts by. Null and blank values, and
+        /// entity types other than users and groups, give an empty string, which
+        /// ApplyEntraSorting places last.
+        /// </summary>
+        private string GetSortableValue(VGEntraEntity entity, VGPrincipalSortByColumnType sortBy)
+        {
+            string value = null;
+
             if (entity is VGEntraUserEntity user)
-                return GetUserSortValue(user, sortBy);
-
-            if (entity is VGEntraGroupEntity group)
-                return GetGroupSortValue(group, sortBy);
-
-            return string.Empty;
+                value = GetUserSortValue(user, sortBy);
+            else if (entity is VGEntraGroupEntity group)
+                value = GetGroupSortValue(group, sortBy);
+
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Name that decides between entries with equal column values: the UPN for users and the
+        /// display name for groups.
+        /// </summary>
+        private string GetEntryName(VGEntraEntity entity)
+        {
+            return GetSortableValue(entity, VGPrincipalSortByColumnType.Name);
         }
 
         private string GetUserSortValue(VGEntraUserEntity user, VGPrincipalSortByColumnType sortBy)
         {
-            // Every column, including the default LastModificationDate, resolves to the same
-            // value: the UPN, or the display name when the UPN is blank, or an empty string when
-            // both are missing.
             switch (sortBy)
             {
+                case VGPrincipalSortByColumnType.DisplayName:
+                    return user.Name;
+
+                case VGPrincipalSortByColumnType.Email:
+                    return user.Mail;
+
+                case VGPrincipalSortByColumnType.FirstName:
+                    return user.FirstName;
+
+                case VGPrincipalSortByColumnType.LastName:
+                    return user.LastName;
+
+                case VGPrincipalSortByColumnType.Company:
+                    return user.CompanyName;
+
+                // No modification date is available to sort by, so the default column keeps the
+                // same order as the name columns: the UPN, or the display name when it is blank.
                 case VGPrincipalSortByColumnType.Name:
-                case VGPrincipalSortByColumnType.DisplayName:
                 case VGPrincipalSortByColumnType.LoginName:
+                case VGPrincipalSortByColumnType.LastModificationDate:
+                default:
+                    return string.IsNullOrWhiteSpace(user.UserPrincipalName)
+                        ? user.Name
+                        : user.UserPrincipalName;
+            }
+        }
+
+        /// <summary>
+        /// Groups have no value in the columns that describe a person and sort by display name in
+        /// all the others.
+        /// </summary>
+        private string GetGroupSortValue(VGEntraGroupEntity group, VGPrincipalSortByColumnType sortBy)
+        {
+            switch (sortBy)
+            {
                 case VGPrincipalSortByColumnType.Email:
                 case VGPrincipalSortByColumnType.FirstName:
                 case VGPrincipalSortByColumnType.LastName:
                 case VGPrincipalSortByColumnType.Company:
-                case VGPrincipalSortByColumnType.LastModificationDate:
-                    return string.IsNullOrWhiteSpace(user.UserPrincipalName)
-                        ? user.Name ?? string.Empty
-                        : user.UserPrincipalName;
+                    return null;
 
                 default:
-                    return string.IsNullOrWhiteSpace(user.UserPrincipalName)
-                        ? user.Name ?? string.Empty
-                        : user.UserPrincipalName;
-            }
-        }
-
-        /// <summary>
-        /// Groups ignore the requested column and sort by display name, with null treated as empty.
-        /// </summary>
-        private string GetGroupSortValue(VGEntraGroupEntity group, VGPrincipalSortByColumnType sortBy)
-        {
-            return group.Name ?? string.Empty;
+                    return group.Name;
+            }
         }
 
         /// <summary>
